The TCR distance input dialog lets the user switch between cm and inch, but switching the unit only changes the label. Numbers already typed stay as they are and are now read in the other unit. A speaker entered as 100 cm becomes 100 inch after a click on "inch", and the delay is computed for about 254 cm. Switching the unit should convert every entry so that each distance keeps its physical length. Toggling back and forth must not make the values drift. The inch entry range should match the cm range instead of allowing 999.9 inch.

Today the dialog builds one NumericUpDown per SPK_CH_LR channel, each with one decimal place and a Maximum of 999.9M. Below them sits a panel with two radio buttons, "cm" and "inch". The constructor checks whichever one matches settings.TCR_DistanceUnit. On OK, ShowDialog stores m_cm_RadioButton.Checked into cm_inch_flg and copies each enabled entry's Value into TCR_Data. Nothing connects the radio buttons to the entries. Only at OK does anything look at which button is checked.

That gap is the problem. Suppose the screen starts in cm and the user types 100.0 for Front High Left, then notices the "inch" button and clicks it to see the value in inches. The entry still shows 100.0, and OK now reports cm_inch_flg false with TCR_Data 100. The caller on the TCR screen branches on form.cm_inch_flg and scales each value by its unit factor before turning the distance differences into delays. So this speaker is treated as 100 inch, about 254 cm. The user gets no sign that anything changed except the radio button. The dialog calls itself a unit choice, but it really just relabels the numbers.

What I want is a real unit switch. When the unit changes, every entry shows the same physical distance in the new unit. The simple version multiplies or divides the displayed Value by 2.54 on each switch. That would drift. The entries keep one decimal, so 100.0 cm becomes 39.4 inch. Back in cm that is 39.4 × 2.54 = 100.076, shown as 100.1. Every round trip can move the value by a tenth, and a user who clicks back and forth to compare would change the distances without touching them.

To avoid that, I keep an exact cm value per channel in a decimal array, m_Distance_cm. It changes only when the user changes an entry. A ValueChanged handler on each NumericUpDown does this. If cm is checked, it stores Value. Otherwise it stores Value × 2.54, in decimal, so nothing is lost. When the unit changes, a CheckedChanged handler on the cm button rewrites every entry from its stored cm value. In cm it uses the value as is. In inch it divides by 2.54. Either way it rounds to the entry's DecimalPlaces with MidpointRounding.AwayFromZero. While it rewrites, an m_Converting flag tells the ValueChanged handler to ignore these changes. Otherwise the rounded display value would overwrite the exact stored value and the drift would come back. With this, 100.0 cm shows as 39.4 inch (100 / 2.54 = 39.370…), and switching back shows 100.0 again, because the stored value is still exactly 100.

A user may also type in inch, say 39.4. Then the stored value is 100.076 cm, and switching to cm shows 100.1. Any later switch to inch shows 39.4 again, because 100.076 / 2.54 is exactly 39.4. So a value typed in either unit is stable under any number of switches. That is the property a test should pin down. A test should type a value in one unit, toggle the radio buttons several times, and compare the entry with its first display in each unit.

Only the cm button gets the CheckedChanged handler. A RadioButton raises CheckedChanged both when it becomes checked and when it becomes unchecked. Clicking "inch" unchecks "cm", so one subscription catches every switch, and hooking both buttons would run the conversion twice. The constructor sets Checked on the cm button before the handler is attached, so the initial unit from the settings causes no conversion. New_UnitRadioButton stays unchanged.

The range needs attention, and it is a change a user will notice. The current Maximum of 999.9 applies to both units, so inch allows up to 999.9 inch, about 2540 cm. Converting such a value to cm would exceed 999.9, and NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. I make the ranges describe the same length instead. MAX_CM is 999.9M. MAX_INCH is 393.6M, which is 999.9 / 2.54 = 393.66… rounded down to one decimal, so no inch value can come out above the cm limit: 393.6 × 2.54 = 999.744. The constructor sets Maximum from cm_inch_flg, and every switch sets it again. Going to inch, the converted value of 999.9 cm rounds to 393.7, which is above MAX_INCH, so I clamp it with Math.Min to 393.6. The stored cm value keeps 999.9, so switching back still shows 999.9.

The order of Maximum and Value matters. I set Maximum first and then Value. When Maximum drops below the current Value, NumericUpDown clips Value to the new Maximum by itself. That raises ValueChanged, but m_Converting is set and the clipped value is overwritten right away by the clamped converted value. When Maximum rises, nothing is clipped. The loop runs inside try/finally so the flag cannot stay set if a control throws. Minimum stays at its default of 0, and none of the converted values can be negative.

Disabled entries need no special case. A channel whose setup is OFF or NONE keeps Value 0, its stored cm value stays 0, and 0 converts to 0 in both units. ShowDialog still writes 0f for disabled channels.

For each entry, the handler has to know which channel it belongs to. I store the index in the control's Tag and cast it back in Distance_ValueChanged. I also attach the handlers with new EventHandler(...). Both fit the plain WinForms style of the file better than a captured loop variable would. EventArgs, EventHandler, Math and MidpointRounding need using System, which the file does not import yet, so I add it.

One timing question remains. If the user is still typing in an entry and clicks a radio button, the typed text has to reach Value before the conversion runs. Clicking the radio button moves focus away from the NumericUpDown, and that probably validates the typed text and raises ValueChanged before the button's CheckedChanged. This ordering still has to be checked on the target machine. If it fails, the symptom is a single entry that does not convert on its first switch.

For what OK returns, I considered computing TCR_Data from the exact stored cm value converted to the chosen unit. That would give 39.370… instead of 39.4 for a distance typed as 100 cm. But then the number handed over would differ from what the user sees on screen, and ShowDialog reads Value, which also commits any half-typed text. So OK keeps returning the entries as shown, in the unit chosen last, and cm_inch_flg still comes from the cm button. The caller's contract is unchanged: cm_inch_flg tells the unit and TCR_Data holds one float per SPK_CH_LR channel. I update the TCR_Data comment to say the values are in the unit of cm_inch_flg, and the class summary to say that switching converts the entries.

Compare the two behaviours with the example of 100.0 cm, a switch to inch, and then OK. Today OK returns cm_inch_flg false and TCR_Data 100, which the caller reads as 254 cm. After the change it returns cm_inch_flg false and TCR_Data 39.4, which the caller reads as about 100.08 cm. If the user enters 500.0 inch today, the entry accepts it. After the change the inch entry stops at 393.6.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// ST060_D01: distance input of the TCR screen. One distance per speaker channel (SPK_CH_LR
-    /// order), in cm or inch. OK (left) records RESULT.OK and the entries in TCR_Data and
+    /// order), in cm or inch. Switching the unit converts the entries already made, so that each
+    /// distance keeps its length. OK (left) records RESULT.OK and the entries in TCR_Data and
     /// cm_inch_flg; CANCEL (right) records RESULT.CANCEL.
     /// </summary>
     public class ST060_D01 : ST000_D00_Base
     {
         /// <summary>
-        /// Entered distance of each SPK_CH_LR channel; channels that are OFF stay 0.
+        /// Entered distance of each SPK_CH_LR channel, as shown, in the unit of cm_inch_flg;
+        /// channels that are OFF stay 0.
         /// </summary>
         public float[] TCR_Data;
 
@@ -23,6 +26,23 @@
 
         private NumericUpDown[] m_Distance_List;
         private RadioButton m_cm_RadioButton;
+
+        /// <summary>
+        /// Entered distance of each channel in cm, kept exact so that switching the unit back and
+        /// forth does not let the rounded display drift.
+        /// </summary>
+        private decimal[] m_Distance_cm;
+
+        /// <summary>
+        /// true while the entries are rewritten for a unit switch; their ValueChanged is then ignored.
+        /// </summary>
+        private bool m_Converting;
+
+        private const decimal CM_PER_INCH = 2.54M;
+        /// <summary>largest distance in cm</summary>
+        private const decimal MAX_CM = 999.9M;
+        /// <summary>largest distance in inch (MAX_CM / CM_PER_INCH, rounded down to 0.1)</summary>
+        private const decimal MAX_INCH = 393.6M;
 
         private static readonly string[] CH_TEXT = new string[] {
             "Front High Left", "Front High Right", "Front Mid Left", "Front Mid Right",
@@ -53,6 +73,7 @@
 
             // Pairs left/right per row, the center alone in the fifth row, the subwoofers last.
             m_Distance_List = new NumericUpDown[(int)SPK_CH_LR.MAX];
+            m_Distance_cm = new decimal[(int)SPK_CH_LR.MAX];
             for (int i = 0; i < (int)SPK_CH_LR.MAX; i++)
             {
                 int row = (i < (int)SPK_CH_LR.CENTER) ? i / 2 : (i == (int)SPK_CH_LR.CENTER) ? 4 : 5;
@@ -75,22 +96,27 @@
 
                 NumericUpDown distance = new NumericUpDown();
                 distance.DecimalPlaces = 1;
-                distance.Maximum = 999.9M;
+                distance.Maximum = cm_inch_flg ? MAX_CM : MAX_INCH;
                 distance.Location = new Point(pos.X + 152, pos.Y);
                 distance.Size = new Size(70, 20);
                 distance.Enabled = used;
+                // The channel index lets Distance_ValueChanged find the cm value of the entry.
+                distance.Tag = i;
+                distance.ValueChanged += new EventHandler(Distance_ValueChanged);
 
                 m_Dialog_Message_Type2.Controls.Add(label);
                 m_Dialog_Message_Type2.Controls.Add(distance);
                 m_Distance_List[i] = distance;
             }
 
-            // 単位 (cm / inch)
+            // 単位 (cm / inch); switching converts the entries
             Panel unitPanel = new Panel();
             unitPanel.BackColor = Color.Transparent;
             unitPanel.Location = new Point(176, 224);
             unitPanel.Size = new Size(160, 22);
             m_cm_RadioButton = New_UnitRadioButton(unitPanel, "cm", 0, cm_inch_flg);
+            // CheckedChanged of the cm button is raised on every switch, in either direction.
+            m_cm_RadioButton.CheckedChanged += new EventHandler(Unit_CheckedChanged);
             New_UnitRadioButton(unitPanel, "inch", 70, !cm_inch_flg);
             m_Dialog_Message_Type2.Controls.Add(unitPanel);
 
@@ -99,6 +125,53 @@
             m_Dialog_Message_Type2.cBtn_Left.Top += 16;
             m_Dialog_Message_Type2.cBtn_Right.Top += 16;
         } // constructor
+
+        /// <summary>
+        /// Keeps the exact cm value of an entry that the user changed.
+        /// </summary>
+        private void Distance_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_Converting)
+            {
+                return;
+            }
+            NumericUpDown distance = (NumericUpDown)sender;
+            int ch = (int)distance.Tag;
+            m_Distance_cm[ch] = m_cm_RadioButton.Checked ? distance.Value : distance.Value * CM_PER_INCH;
+        }
+
+        /// <summary>
+        /// 単位切替: shows every entry again in the new unit, from its exact cm value.
+        /// </summary>
+        private void Unit_CheckedChanged(object sender, EventArgs e)
+        {
+            bool cm = m_cm_RadioButton.Checked;
+            decimal max = cm ? MAX_CM : MAX_INCH;
+            m_Converting = true;
+            try
+            {
+                for (int i = 0; i < m_Distance_List.Length; i++)
+                {
+                    NumericUpDown distance = m_Distance_List[i];
+                    decimal value = Math.Round(To_Unit(m_Distance_cm[i], cm), distance.DecimalPlaces, MidpointRounding.AwayFromZero);
+                    // A smaller Maximum may clip the old Value first; it is overwritten right after.
+                    distance.Maximum = max;
+                    distance.Value = Math.Min(value, max);
+                }
+            }
+            finally
+            {
+                m_Converting = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance in cm to the unit given by cm (true: cm, false: inch).
+        /// </summary>
+        private static decimal To_Unit(decimal distance_cm, bool cm)
+        {
+            return cm ? distance_cm : distance_cm / CM_PER_INCH;
+        }
 
         private static RadioButton New_UnitRadioButton(Panel panel, string text, int x, bool check)
         {
@@ -131,6 +204,7 @@
                 {
                     case BUTTON_RESULT.LEFT:        // OKボタン
                         Result = RESULT.OK;
+                        // The entries as shown, in the unit chosen last.
                         cm_inch_flg = m_cm_RadioButton.Checked;
                         for (int i = 0; i < TCR_Data.Length; i++)
                         {
